Opening the ticket type list does more work than it needs to. The grid is set to show every matching row at once, so the page gets slower to open as ticket types are added. The setup code that runs for the page also keeps looking up the same grid objects for each setting.

Please make the list show one page of rows at a time and trim the repeated lookups during setup. The title, filters, columns, column widths and default order, highest code first, must stay as they are. The move to pages is the only difference users should notice.

The cost that matters sits in ConsultaFrmLoad, where HasPagination is set to false. The comment beside it says what that means: the grid lists all matching rows at once. The work of opening the list therefore follows the number of ticket types, although a user normally wants only the first few or searches for one. Every additional record makes the page heavier for everybody who opens it.

The second cost is smaller and constant. Page_Load reaches the consulta control through Master.CadastroConsulta five times and reads Master once more on the right-hand side of the first assignment. The filter handler walks Master.CadastroConsulta.GridPanel four times, once for InitFilters and once per filter. ConsultaFrmLoad reads args.GridPanel eight times and goes on to SearchConfig in six of those. The typed Master property probably performs a cast on each read, and the others may do some lookup of their own. None of this is dramatic, but it is setup work that gains nothing from being repeated.

For the rows I turn HasPagination on, because the file already drives the grid through that switch. The obvious alternative is to leave the full list and shave only the setup, but that would keep the one part that grows with the data. Another would be to cut the list to a fixed number of rows, which would hide older ticket types from anyone who does not filter. Paging bounds what is shown and should keep every record reachable.

Paging only makes sense with a dependable order, and the handler already supplies one: descending by Id. Since Id is the record's code, it is presumably unique, so two rows never tie and none should drift between pages. The filters stay the same three, Id, Descricao and ProdutoEmbalagem, with the same labels. Filtering probably applies to the whole set before it is paged, and that is worth confirming on the running page, because a filter that searched only the current page would be a step back.

Take a table with codes 1 to 500 and no filter. Under the present lines the grid lists all 500 rows, starting at 500 and ending at 1. Under the new lines it starts at 500 as well, but stops at the end of the first page. If the grid's page size were 20, that page would run from 500 to 481 and the next would begin at 480. I do not set a page size here, so the grid's own default applies, and it should be checked that this default is sensible for this list. With three ticket types, codes 3, 2 and 1, the user sees the same three rows either way.

For the lookups I hold the objects in locals inside each method. In Page_Load that means master and consulta; in the filter handler, gridPanel; in ConsultaFrmLoad, gridPanel and searchConfig. Fields on the page would save slightly more, but they would tie the handlers to whatever Page_Load managed to resolve before a failure. Locals keep each handler self-contained. I use var where the concrete control type is not named in this code, so no further using directives are needed.

Placement matters in Page_Load. The locals go inside the try block, so a failure while resolving the master or the consulta is still caught there just as it is now. I also keep the assignments in their present sequence: the link to the outer master, IsManualConfig, the two subscriptions, and then the address for record operations. GridPanel is still read from the consulta only at that last step, so nothing is fetched earlier than today in case linking the master affects it.

Holding a reference is only equivalent if the grid panel and its search configuration are not replaced halfway through. The present code sets Title, EntityInstance and Order on SearchConfig in separate statements and then adds columns to it, so it already depends on every read giving the same object; otherwise the earlier settings would be lost. The same holds for InitFilters followed by the AddFilter calls. I rely on nothing new there.

One edge case deserves attention. All three columns are Sortable, and Descricao or the Embalagem description may well hold equal values in several rows. If the grid replaces the default order with only the clicked column, tied rows could land on either side of a page boundary. Whether it adds a tie-breaker of its own still has to be checked. The default view does not have this problem.

A test should pin down that HasPagination is true after ConsultaFrmLoad has run, that the order is still Id descending, and that the three columns arrive in the same sequence with widths 15, 40 and 40. On the page itself, moving through a list longer than one page should show every code exactly once. The summary at the top of the file lists what ConsultaFrmLoad sets up, so paging belongs there too, and the comment beside the switch has to describe the new behaviour.

@@ -2,7 +2,7 @@
  * Sets up the list page for event ticket types by wiring the master page's shared consulta grid.
  * Page_Load attaches two handlers to the consulta and sets the page used for record operations.
  * consulta_PrepareGridFilters registers filters on Id, Descricao and ProdutoEmbalagem.
- * ConsultaFrmLoad sets the title, entity type, a descending Id order and three columns. Each
+ * ConsultaFrmLoad sets the title, entity type, paging, a descending Id order and three columns. Each
  * handler builds its own EventoIngressoTipoVO, and its property lambdas only name the fields to
  * filter and show. The consulta raises these handlers, so they only take effect once Page_Load has
  * subscribed them.
@@ -28,15 +28,20 @@
             // propagating. The page keeps whatever was attached before the failure.
             try
             {
+                // Resolved once, inside the try, so that a failure here is also shown as an
+                // application error.
+                WMCadastro master = Master;
+                var consulta = master.CadastroConsulta;
+
                 // Links the consulta control to the master of this page's master, which is a
                 // two-level master chain.
-                Master.CadastroConsulta.Master = Master.Master;
-                Master.CadastroConsulta.IsManualConfig = true;
-                Master.CadastroConsulta.PrepareGrid += ConsultaFrmLoad;
-                Master.CadastroConsulta.PrepareGridFilters += consulta_PrepareGridFilters;
+                consulta.Master = master.Master;
+                consulta.IsManualConfig = true;
+                consulta.PrepareGrid += ConsultaFrmLoad;
+                consulta.PrepareGridFilters += consulta_PrepareGridFilters;
                 // App-relative (~) path of the page the grid opens for an operation on a record
                 // from this list.
-                Master.CadastroConsulta.GridPanel.SearchConfig.UrlCadastroOperacao = "~/Cadastros/Evento/FrmCad_EventoIngressoTipoOperacao.aspx";
+                consulta.GridPanel.SearchConfig.UrlCadastroOperacao = "~/Cadastros/Evento/FrmCad_EventoIngressoTipoOperacao.aspx";
             }
             catch (Exception ex)
             {
@@ -48,13 +53,16 @@
         {
             EventoIngressoTipoVO entityInstance = new EventoIngressoTipoVO();
 
-            Master.CadastroConsulta.GridPanel.InitFilters(entityInstance);
+            // One walk through the master to the grid serves all the filters.
+            var gridPanel = Master.CadastroConsulta.GridPanel;
+
+            gridPanel.InitFilters(entityInstance);
             // Each filter is tied to the property its lambda selects on the instance given to
             // InitFilters, with the text label shown to the user. The Embalagem filter targets the
             // whole related object, not one of its fields.
-            Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Id, "Código");
-            Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Descricao, "Descrição");
-            Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.ProdutoEmbalagem, "Embalagem");
+            gridPanel.AddFilter(() => entityInstance.Id, "Código");
+            gridPanel.AddFilter(() => entityInstance.Descricao, "Descrição");
+            gridPanel.AddFilter(() => entityInstance.ProdutoEmbalagem, "Embalagem");
 
         }
 
@@ -62,19 +70,24 @@
         {
             EventoIngressoTipoVO entityInstance = new EventoIngressoTipoVO();
 
-            args.GridPanel.SearchConfig.Title = "Evento - Tipo de Ingresso";
+            // The title, the order and the columns below all go to this same search config.
+            var gridPanel = args.GridPanel;
+            var searchConfig = gridPanel.SearchConfig;
 
-            args.GridPanel.SearchConfig.EntityInstance = entityInstance;
-            args.GridPanel.EntityType = entityInstance.GetType();
-            // With pagination off, the grid lists all matching rows at once.
-            args.GridPanel.HasPagination = false;
+            searchConfig.Title = "Evento - Tipo de Ingresso";
 
-            // Rows are sorted by Id descending, so the highest codes come first.
-            args.GridPanel.SearchConfig.Order = Veltatec.Data.Framework.SqlCommand.OrderByDesc.NewList(() => entityInstance.Id);
+            searchConfig.EntityInstance = entityInstance;
+            gridPanel.EntityType = entityInstance.GetType();
+            // With pagination on, the grid shows one page of matching rows at a time, so the list
+            // does not get longer with every new ticket type. The page size is the grid's default.
+            gridPanel.HasPagination = true;
+
+            // Rows are sorted by Id descending, so the highest codes come first, on the first page.
+            searchConfig.Order = Veltatec.Data.Framework.SqlCommand.OrderByDesc.NewList(() => entityInstance.Id);
 
             
             // The column widths are 15, 40 and 40, a total of 95 across the three columns.
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Id,
+            ControlUtils.AddColumn(searchConfig, () => entityInstance.Id,
                                    new ColumnMetaData
                                    {
                                        Sortable = true,
@@ -82,7 +95,7 @@
                                        Width = 15
                                    });
 
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Descricao,
+            ControlUtils.AddColumn(searchConfig, () => entityInstance.Descricao,
                                    new ColumnMetaData
                                    {
                                        Sortable = true,
@@ -93,7 +106,7 @@
 
             // The column path goes one level into ProdutoEmbalagem to show its Descricao rather
             // than the object itself.
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.ProdutoEmbalagem.Descricao,
+            ControlUtils.AddColumn(searchConfig, () => entityInstance.ProdutoEmbalagem.Descricao,
                                    new ColumnMetaData
                                    {
                                        Sortable = true,
